When adding a gateway instance, the outcome of a login check stays on screen after the login is edited, so "free" or "in use" can appear beside a login nobody checked. The outcome should only ever be shown for the login currently entered.

The Login setter stores the new value, notifies the binding and re-queries the commands, but it never touches CheckResult or CheckResultColor. A verdict therefore outlives the login it was given for. The check has the same gap over time: it passes Login to CheckeLogin, awaits the answer, and goes straight on to interpret the response without asking whether Login still holds the value that was sent.

Take a user who checks "op1" and gets the green text for a free login, then types "op2". With the present lines the green text stays next to "op2", although that login was never checked. With the new lines the setter sees that "op1" differs from "op2", puts the colour back to black and sets the text to null. Likewise, if "op1" is sent and the field becomes "op2" before the reply arrives, today the reply for "op1" is displayed beside "op2"; afterwards it is discarded and the text stays empty.

Clearing in the setter alone would not be enough, because a late reply would put the stale verdict back. I could instead run a new check on every edit, but that means a call per keystroke and takes the decision away from the explicit command. Remembering the requested login and comparing it after the await is smaller and covers the second case. Going from "op1" to "op2" and back to "op1" during the call still shows the reply, which is right, since it describes the text in the field.

The clearing depends on the value really changing, so a binding that writes the same login again keeps its verdict. The early return sits inside the try, so the busy flag is still reset in the finally. A caller that reads Login after the dialog gets the same value as before; only the check text and colour behave differently. Tests should pin down that a changed login clears the verdict, that an identical assignment keeps it, and that a reply for an outdated login leaves the text empty.

@@ -70,6 +70,14 @@
             get => login;
             set
             {
+                // A check result describes only the login it was requested for, so a different
+                // login clears it. Writing the same value again keeps it.
+                if (login != value)
+                {
+                    CheckResultColor = Brushes.Black;
+                    CheckResult = null;
+                }
+
                 login = value;
                 RaisePropertyChanged(nameof(Login));
                 SaveCommand.RaiseCanExecuteChanged();
@@ -185,7 +193,14 @@
             IsBusy = true;
             try
             {
-                ObjectOperationResponse response = await P2GatewaysModel.Instance.CheckeLogin(Login);
+                string requestedLogin = Login;
+                ObjectOperationResponse response = await P2GatewaysModel.Instance.CheckeLogin(requestedLogin);
+
+                // Login may have been edited during the call; the answer is then about an outdated
+                // value and is dropped. The finally block still clears IsBusy.
+                if (requestedLogin != Login)
+                    return;
+
                 // A null response is shown as an error in black; Result false means the login is
                 // free (green), and true means it is already in use (red).
                 if (response == null)
